A cached read of the user's objects can overlap with a create, rename or delete. If the list was requested before the change and arrives after it, the old list is stored and treated as up to date. The change then stays missing from later cached async reads until something else invalidates the cache or it expires.

A change made while a load is running must still make the next cached async read go to the server. A slow older load must also not replace a list loaded after a later change. Everything else, including `SetCache` for callers, should work as now.

`InvalidateCache` sets `_isCacheInvalid` to true, and `SetCache` stores an array and sets the flag back to false without any condition. `GetObservableObjectsCachedAsync` awaits the request and then calls `SetCache` with whatever came back. Nothing connects the moment the request started with the moment the flag is cleared, so an invalidation that lands between the two is wiped out by a list that may well predate it.

Take an expired entry and an object named "Garage". A cached read starts its request with the flag false, and the server answers with "Garage". Before the continuation runs, a rename to "House" returns and the flag becomes true. The read then resumes, `SetCache` stores "Garage" and the flag goes to false. From then on cached async reads can serve "Garage" as fresh, although the mutating call did exactly what it should. The provider is registered as a single instance, so every screen shares this one flag, and overlapping calls are an ordinary situation rather than an exotic one.

A bool cannot express this, because it says that something changed but not whether it changed before or after a given load began. I therefore count invalidations in `_changeCount`, and a cached load remembers the count it saw just before sending its request. When the result arrives, the flag becomes `changeCount != _changeCount`, so it clears only if nothing was invalidated in between. In the example the load remembers 0, the rename moves the count to 1, "Garage" is stored, and the flag stays true because 0 differs from 1. The next cached async read goes to the server and gets "House".

Clearing the flag before the request instead of after it looks like a smaller remedy, but it is wrong on failure: a request that throws would leave the old list marked as good. Today a failed request leaves both the flag and the barrel alone, and that has to remain so. Looping until a load finishes without an overlapping change is also possible, but it makes the caller wait for an unknown number of requests. I prefer to return the loaded array, as now, and let the following read fetch again.

Comparing with the current count alone leaves one hole. Suppose the first load remembers 0, a rename moves the count to 1, and a second load remembers 1 and finishes first. It stores "House" and clears the flag. If the first load then arrives and stores "Garage", the barrel holds the older list again. So I also keep `_cachedChangeCount`, the count that belongs to the stored array, and a result with a lower count is dropped. Here 0 is below 1, so "House" stays. Two loads with the same count still behave as they do today, with the last one to finish winning.

I considered never storing a result that was overtaken by a change. That would hurt the synchronous read, which by the field's own comment returns the stored array even while the flag is set. On a first load with nothing stored, an overlapping change would leave that read empty-handed. Storing the list while keeping the flag set gives it something to show and still forces a reload.

`SetCache` keeps its meaning: the caller vouches for the array, so it is stored under the current count and the flag is cleared. A caller that loads a list itself and then passes it to `SetCache` can still overlap with a change, since the method receives no hint of when that load began; solving that would need a different contract. The await uses `ConfigureAwait(false)`, so continuations may run on pool threads, and I put the counters, the flag and the store under one lock. No await happens inside it. `SetCache` takes the lock around a helper that takes it again, which is fine because C# locks are reentrant.

A test should hold the list request open, call `InvalidateCache`, release the request, and check that the next cached async read sends a second request. Another should finish two loads in reverse order around an invalidation and check that the newer list survives. A third should confirm that `SetCache` after an invalidation still makes the next read come from the barrel.

@@ -5,7 +5,7 @@
  * barrel unless the in-memory _isCacheInvalid flag is set or the entry is expired or missing; in
  * those cases it reloads and stores. Each create, rename, delete and phone-number call sets the
  * flag after its request returns, so the next cached async read fetches fresh data. SetCache
- * clears the flag.
+ * clears the flag. A load clears it only if the cache was not invalidated while the load ran.
  */
 using System.Linq;
 using System.Threading;
@@ -42,11 +42,23 @@
         private readonly CreateDevicePhoneNumberMethod _createDevicePhoneNumberMethod;
         private readonly UpdateDevicePhoneNumberMethod _updateDevicePhoneNumberMethod;
         /// <summary>
-        /// Set by each mutating call and cleared only by SetCache. While it is true the cached
-        /// async read skips the barrel, though GetObservableObjectsCached still returns the stored
-        /// array.
+        /// Set by each mutating call and cleared when an up-to-date array is stored. While it is
+        /// true the cached async read skips the barrel, though GetObservableObjectsCached still
+        /// returns the stored array.
         /// </summary>
         private bool _isCacheInvalid;
+        /// <summary>
+        /// Guards the flag and the two counts below, together with writes to the barrel.
+        /// </summary>
+        private readonly object _cacheLock = new object();
+        /// <summary>
+        /// The number of invalidations so far.
+        /// </summary>
+        private int _changeCount;
+        /// <summary>
+        /// The value _changeCount had when the load of the stored array began.
+        /// </summary>
+        private int _cachedChangeCount;
 
         public ObservableObjectProvider(
             IBarrel cache,
@@ -93,10 +105,17 @@
                 }
             }
 
-            // Reloads and stores the result, which also clears the flag. A failed request throws
-            // before SetCache, leaving both the flag and the barrel as they were.
+            // The count is taken before the request, so that a change made while it runs is
+            // noticed when the result is stored. A failed request throws before StoreObjects,
+            // leaving both the flag and the barrel as they were.
+            int changeCount;
+            lock (_cacheLock)
+            {
+                changeCount = _changeCount;
+            }
+
             var extendedObjects = await GetObservableObjectsAsync(ct).ConfigureAwait(false);
-            SetCache(extendedObjects);
+            StoreObjects(extendedObjects, changeCount);
             return extendedObjects;
         }
 
@@ -111,15 +130,41 @@
 
         public void InvalidateCache()
         {
-            _isCacheInvalid = true;
+            lock (_cacheLock)
+            {
+                _changeCount++;
+                _isCacheInvalid = true;
+            }
         }
 
         public void SetCache(ExtendedObject[] extendedObjects)
         {
-            // Storing the array and clearing the flag together make later cached async reads
-            // return this array until another mutation or expiry.
-            _cache.Add(ObservableObjectsKey, extendedObjects);
-            _isCacheInvalid = false;
+            // The caller's array counts as current, so the flag is cleared and later cached async
+            // reads return this array until another mutation or expiry.
+            lock (_cacheLock)
+            {
+                StoreObjects(extendedObjects, _changeCount);
+            }
+        }
+
+        /// <summary>
+        /// Stores an array whose load began at the given change count. The flag stays set if the
+        /// cache was invalidated since then.
+        /// </summary>
+        private void StoreObjects(ExtendedObject[] extendedObjects, int changeCount)
+        {
+            lock (_cacheLock)
+            {
+                // The stored array was loaded after a later change, so this one is outdated.
+                if (changeCount < _cachedChangeCount)
+                {
+                    return;
+                }
+
+                _cache.Add(ObservableObjectsKey, extendedObjects);
+                _cachedChangeCount = changeCount;
+                _isCacheInvalid = changeCount != _changeCount;
+            }
         }
 
         /// <summary>
